Cubic curves are built from points in curve order (start, control1, control2, end), but the `Bezier3` constructor takes them as (start, end, control1, control2). Every place that turns a curve-order list into a cubic shuffles indices by hand: the `Make3` factory and both halves in `Bezier3.Subdivide`. The reverse listing is also rebuilt field by field for the bounds, the subdivision input and `GetControlPoints`.

One slip in these shuffles would quietly swap a control point with an end point. I want the curve-order convention held in one place. Every result, including the control-point order, must stay exactly as it is today.

`Bezier3` keeps its four points in four named fields. Its public constructor takes them in an order that matches no other list in this code: start, end, control1, control2. Everything that comes in or goes out of the class uses curve order instead. That covers the point list handed to `Make3`, the sequence `GetControlPoints` yields, the array passed to `NBezier<TVector>.Subdivide` and the two arrays it returns. So each crossing between the two orders is a hand-written permutation.

`Make3` does `new Bezier3<TVector>(p[0], p[3], p[1], p[2])` and needs a two-line comment to explain why. `Subdivide` does the same permutation twice on one long line, for `subs.Item1` and `subs.Item2`, again with a comment. Going the other way, `GetBounds`, `Subdivide` and `GetControlPoints` each list `start, control1, control2, end` from the fields. `GetBounds` wraps them in `EnumerableExtensions.Enumerate`, `Subdivide` builds a fresh array and `GetControlPoints` uses four `yield return` lines.

That makes six spellings of one ordering fact. The inbound ones are the dangerous kind: a slip that reads `[1]` where `[2]` was meant compiles and produces a plausible but wrong curve. `BezierTools` subdivides repeatedly at 0.5, and an error there would be very hard to trace.

The fix I want is to make curve order the only order the class stores. `Bezier3` gets a single `TVector[] points` field holding start, control1, control2, end. The public four-argument constructor keeps its signature, since other code may construct cubics directly. It chains to a private constructor that takes the array, building `new[] { start, control1, control2, end }`. That one line is the only place that knows the odd argument order.

For callers that already hold curve-order points, there is a public static `FromCurveOrder(IEnumerable<TVector>)` on `Bezier3<TVector>`. It takes `ToArray()` of its input and copies the first four entries into a new array for the private constructor. `Make3` collapses to a call to it, and the comment about the constructor's argument order goes away because the factory no longer deals with that order.

Inside the class I add private read-only properties `Start`, `Control1`, `Control2` and `End` over the array. `CalculateTangent` and `CalculatePoint` keep their Bernstein arithmetic untouched and read from those properties instead of the removed fields. The operations and their order stay identical: subtract, scale by 3 or 6, scale by `mt`, `mt2` or `t`, then add. So the float results are bit-for-bit the same.

In passing this also evens out the tangent code. Today it mixes `control1.Subtract(this.start)` with `control2.Subtract(this.control1)`, and now every read goes through `this.`. The outbound listings become trivial. `GetBounds` passes `this.points` to `BoundingBoxN.FromPoints`, which already accepts whatever `Enumerate` produced. An array fits either an enumerable parameter or a params array, and the convex-hull comment above it stays true.

`GetControlPoints` stays an iterator and loops over the array, so it never hands out the stored array itself. `Subdivide` passes `this.points.ToArray()`, a copy, into `NBezier<TVector>.Subdivide`, as it does today with a fresh array. Nothing outside can then reach the stored points. The two halves go straight into `FromCurveOrder`, and the comment is rewritten to say the halves come back in the order the points are kept in.

I considered two other ways. One is to leave the four fields and add only a helper that reorders a curve-order list into constructor arguments. That would centralise the inbound shuffle but keep three separate outbound listings, so half the duplication would remain.

The other is to change the public constructor to take curve order. That would be the cleanest result, but any existing `new Bezier3<TVector>(a, b, c, d)` elsewhere in the program would silently swap points and still compile. That is exactly the kind of bug this work is meant to prevent, so the signature stays.

Consider the points A, B, C, D passed to `Make3`. Today that builds `new Bezier3(A, D, B, C)`, stores start A, end D, control1 B and control2 C, and `GetControlPoints` yields A, B, C, D. With the new lines, `FromCurveOrder` stores the array [A, B, C, D] and `GetControlPoints` yields A, B, C, D. `ToCsharpConstruction` therefore still prints `Bezier.Make3(new []{A, B, C, D, })` for a `Float2` cubic.

Next, consider a cubic split at t = 0.5 with overlap 0. Say `NBezier` returns [P0, P1, P2, P3] and [Q0, Q1, Q2, Q3]. Today the halves are built as `new Bezier3(P0, P3, P1, P2)` and `new Bezier3(Q0, Q3, Q1, Q2)`, and each yields its points in curve order again. The new lines pass the arrays through unchanged and give the same two curves.

Some edge cases need checking. With three points, `Make3` today throws `IndexOutOfRangeException` on `p[3]`, and `FromCurveOrder` throws the same exception at the same index. With five or more points, today only the first four are used, and `FromCurveOrder` copies exactly `p[0]` through `p[3]`, so extra points are still ignored.

`FromCurveOrder` takes an `IEnumerable<TVector>` and copies, so it probably accepts whatever collection type `NBezier<TVector>.Subdivide` returns. The current code indexes those results, and they are most likely arrays. Later changes to a returned array cannot reach the new curve. `ControlPointsCount` still returns 4, and the `is Bezier3<Float2>` check in `ToCsharpConstruction` is unaffected because the type is unchanged.

A test should pin down the round trip. For distinct points, `Bezier.Make3(new[] { A, B, C, D }).GetControlPoints()` should equal A, B, C, D. `new Bezier3<T>(A, D, B, C)` should yield the same sequence, which guards the public constructor's argument order.

For `Subdivide(0.5f, 0f)` on a non-symmetric cubic, the first half's first point and the second half's last point should equal the original ends. Both halves should also meet at `CalculatePoint(0.5f)`. Finally, `CalculatePoint` and `CalculateTangent` at t = 0, 0.3 and 1 should match values recorded before the change exactly, not within a tolerance.

@@ -85,11 +85,7 @@
 		public static IBezier<TVector> Make3<TVector>(IEnumerable<TVector> points)
 			where TVector : IVector<TVector>
 		{
-			var p = points.ToArray();
-
-			// The Bezier3 constructor takes (start, end, control1, control2), so the two ends come
-			// first here.
-			return new Bezier3<TVector>(p[0], p[3], p[1], p[2]);
+			return Bezier3<TVector>.FromCurveOrder(points);
 		}
 
 		public static string ToCsharpConstruction<TVector>(IBezier<TVector> bezier)
@@ -212,15 +208,52 @@
 	public class Bezier3<TVector> : IBezier<TVector>
 		where TVector : IVector<TVector>
 	{
-		private readonly TVector start, end;
-		private readonly TVector control1, control2;
-
+		// The points in curve order: start, control1, control2, end.
+		private readonly TVector[] points;
+
+		/// <summary>
+		/// Takes the ends first, then the controls. This is the only place that knows that
+		/// argument order; everything else works in curve order.
+		/// </summary>
 		public Bezier3(TVector start, TVector end, TVector control1, TVector control2)
-		{
-			this.start = start;
-			this.end = end;
-			this.control1 = control1;
-			this.control2 = control2;
+			: this(new[] { start, control1, control2, end })
+		{
+		}
+
+		private Bezier3(TVector[] curveOrder)
+		{
+			this.points = curveOrder;
+		}
+
+		/// <summary>
+		/// Builds a cubic from points in curve order (start, control1, control2, end), which is
+		/// the order GetControlPoints returns. Only the first four points are used.
+		/// </summary>
+		public static Bezier3<TVector> FromCurveOrder(IEnumerable<TVector> points)
+		{
+			var p = points.ToArray();
+
+			return new Bezier3<TVector>(new[] { p[0], p[1], p[2], p[3] });
+		}
+
+		private TVector Start
+		{
+			get { return this.points[0]; }
+		}
+
+		private TVector Control1
+		{
+			get { return this.points[1]; }
+		}
+
+		private TVector Control2
+		{
+			get { return this.points[2]; }
+		}
+
+		private TVector End
+		{
+			get { return this.points[3]; }
 		}
 
 		/// <summary>
@@ -233,9 +266,9 @@
 			var mt2 = mt * mt;
 			var t2 = t * t;
 
-			var a = control1.Subtract(this.start).Scale(3);
-			var b = control2.Subtract(this.control1).Scale(6).Scale(mt);
-			var c = end.Subtract(this.control2).Scale(3);
+			var a = this.Control1.Subtract(this.Start).Scale(3);
+			var b = this.Control2.Subtract(this.Control1).Scale(6).Scale(mt);
+			var c = this.End.Subtract(this.Control2).Scale(3);
 
 			var curve = a.Scale(mt2).Add(b.Scale(t)).Add(c.Scale(t2));
 
@@ -255,10 +288,10 @@
 			var t2 = t * t;
 			var t3 = t2 * t;
 
-			var a = this.start.Scale(mt3);
-			var b = this.control1.Scale(3).Scale(mt2);
-			var c = this.control2.Scale(3).Scale(mt);
-			var d = this.end;
+			var a = this.Start.Scale(mt3);
+			var b = this.Control1.Scale(3).Scale(mt2);
+			var c = this.Control2.Scale(3).Scale(mt);
+			var d = this.End;
 
 			var sum = a.Add(b.Scale(t)).Add(c.Scale(t2)).Add(d.Scale(t3));
 
@@ -269,15 +302,15 @@
 		{
 			// A cubic lies inside the convex hull of its control points, so a box over all four
 			// points contains the curve.
-			return BoundingBoxN.FromPoints(EnumerableExtensions.Enumerate(this.start, this.control1, this.control2, this.end));
+			return BoundingBoxN.FromPoints(this.points);
 		}
 
 		public Tuple<IBezier<TVector>, IBezier<TVector>> Subdivide(float t, float overlap)
 		{
-			// NBezier works on points in curve order, and each returned half is then reordered
-			// into this constructor's argument order.
-			var subs = NBezier<TVector>.Subdivide(new[] { this.start, this.control1, this.control2, this.end }, t, overlap);
-			return new Tuple<IBezier<TVector>, IBezier<TVector>>(new Bezier3<TVector>(subs.Item1[0], subs.Item1[3], subs.Item1[1], subs.Item1[2]), new Bezier3<TVector>(subs.Item2[0], subs.Item2[3], subs.Item2[1], subs.Item2[2]));
+			// NBezier works on points in curve order, the order the points are kept in here, so
+			// each returned half goes straight back in. It gets a copy, never the stored array.
+			var subs = NBezier<TVector>.Subdivide(this.points.ToArray(), t, overlap);
+			return new Tuple<IBezier<TVector>, IBezier<TVector>>(FromCurveOrder(subs.Item1), FromCurveOrder(subs.Item2));
 		}
 
 		public int ControlPointsCount
@@ -287,10 +320,10 @@
 
 		public IEnumerable<TVector> GetControlPoints()
 		{
-			yield return this.start;
-			yield return this.control1;
-			yield return this.control2;
-			yield return this.end;
+			foreach (var point in this.points)
+			{
+				yield return point;
+			}
 		}
 	}
 }
